In the operating-times grid, whether a slot is on, off or nonexistent is known only from the cell's background color. Loading, clicking and reading back all depend on exact color comparisons. If the two fill colors ever coincide, if one of them becomes white, or if one changes between loading and reading, schedules come back wrong without any error. The grid should remember each slot's state independently of how it is drawn, with color serving only as display. Which days exist in each month should be stated once. With today's distinct colors, appearance, clicking and the values read back must stay the same.

The control loads nested bool lists into a grid, lets the user repaint cells, and reads bool lists back. Between those steps the only record of a slot is `Style.BackColor`. Green means in operation, white means there is no such slot, and anything else counts as out of operation. The header comment says so outright: back color is the only state these steps share.

That makes a display choice carry data. `ReadValues` includes a cell if its color differs from `Color.White`, and adds true if the color equals `GreenFillColor`. The mouse-up handler uses the same white test to decide what may be painted, then compares the chosen color with green to decide whether to write "X". Each test is only as reliable as the palette behind it, and that palette belongs to another class.

Take an inner list that starts true, false, true. With distinct fill colors the cells become green, yellow, green and read back as true, false, true, which is correct. If green and yellow were the same value, all three would equal `GreenFillColor` and read back as true, true, true. Choosing the second radio button would not help either, because the yellow it picks also equals green and writes "X".

The other failures are just as quiet. If the yellow fill became `Color.White`, the false entry would be skipped and the list would come back one value short, shifting every later slot. If the green fill changed between loading and reading, cells painted with the former green would no longer equal it, and true would turn into false. Whether the palette can change at run time still has to be checked, but this control should not depend on the answer.

I want each cell to carry an explicit state with three values: not present, in operation, out of operation. One method, `SetzeZustand`, records the state and derives color, text and alignment from it. Its counterpart, `LeseZustand`, returns the recorded state. Loading and clicking go through the first, clicking and reading through the second, and color is never read back to decide what a slot means. In the example above, true, false, true then comes back unchanged in all of these palette cases.

For storage I choose the cell's `Tag` over a separate two-dimensional array. An array has to be resized whenever the grid switches between the year and week layouts, and it has to be kept aligned with row positions. A state held by the cell stays with it if a row moves, just as the color does today. The mouse-up handler also works on `SelectedCells`, so it already holds the cell and needs no index translation.

Another route would be to keep the color scheme and compare the "X" text instead. That separates on from off, but an empty cell is either off or nonexistent, so white would still have to be tested. A nullable bool could express the three cases, yet null would have to mean a missing slot, which is easy to misread. Three named states are clearer at the places that test them.

Loading currently works in two passes. The first fills cells from the data and leaves white those beyond the end of a short inner list. The second, in year mode only, overwrites specific cells: columns 28 to 30 in row 1, and column 30 in rows 3, 5, 8 and 10. The calendar is therefore spelled out as cell coordinates, with two assignments per missing day. I replace that with a table of twelve month lengths and decide existence before anything is painted.

A slot then exists when its column is below the inner list's count and, in year mode, also below the month's length. A February list with 31 true values gives 31 green cells today, of which the last three are then cleared, so 28 true values are read back. Under the new condition columns 0 to 27 are in operation, 28 to 30 are not present, and 28 true values are read back again. A February list with 24 values still leaves columns 24 to 30 empty and gives 24 values.

The order of checks matters for behavior at the edges. The inner list's count is still examined first for every cell, so an outer list that is too short for the grid fails at the same access as now. In week mode the month table is not consulted at all, because the mode flag short-circuits before it, so a weekday row with 24 values keeps all 24.

A cell that was never loaded has no state. Today such a cell has no color of its own, which differs from white, so it counts as present and reads as false. I keep that by treating a missing state as out of operation. Loading the same control again is safe because the fill visits every row and column and assigns a state to each, so nothing survives from the previous layout.

The mouse-up rule stays as it is. The first radio button gives in operation, and anything else, including neither button checked, gives out of operation. Nonexistent slots remain unpaintable. Alignment becomes uniform, since loading centers only the "X" cells today while clicking centers every cell it paints. The additional cells contain empty text, so the user sees no difference.

The public methods keep their signatures and the shape of their data. Callers load a year or week schedule, call `SetDisabled` directly afterwards, and later take the result of `ReadValues` into their model, and that sequence works as before. `SetDisabled` still takes its color from the first cell, and loading still sets that color, so the requirement to load first remains. The header comment has to say that the state lives in the cell and that color only displays it.

A test should load both layouts and check that the values read back equal the input. It should include a full year with correct month lengths, a February list with 31 entries that returns 28, and an inner list shorter than the grid. It should also recolor a loaded cell directly and confirm that the value read for it does not change, since that is exactly what fails today. A last case should select a range reaching into the missing days of a short month, trigger the mouse-up handler, and confirm that the row's value count stays the same.

@@ -2,10 +2,10 @@
  * Shows operating-time flags as a colored grid: green with "X" means on, yellow means off, and
  * white marks a slot that does not exist. LoadBetriebszeiten builds the grid as either 12 month
  * rows by 31 day columns or 7 weekday rows by 24 hour columns, then paints it from nested bool
- * lists. Mouse-up repaints the selected non-white cells, with the color taken from the radio
- * buttons. ReadValues turns the colors back into nested bool lists and skips white cells. Cell
- * back color is the only state these steps share, and SetDisabled reads the first cell, so the
- * grid must be loaded before it is called.
+ * lists. Mouse-up repaints the selected existing slots, with the state taken from the radio
+ * buttons. ReadValues turns the states back into nested bool lists and skips missing slots. Each
+ * cell keeps its state in its Tag, and the color only displays it. SetDisabled reads the color
+ * of the first cell, so the grid must be loaded before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
     public partial class ucBetriebszeiten : UserControl
     {
 
+        /// <summary>
+        /// Zustand eines Feldes, unabhängig von seiner Darstellung
+        /// </summary>
+        private enum SlotZustand
+        {
+            NichtVorhanden,
+            InBetrieb,
+            AusserBetrieb
+        }
+
+        // Days per month row in year mode. February always has 28 slots.
+        private static readonly int[] TageImMonat = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         /// <summary>Initializes a new instance of the <see cref="ucBetriebszeiten"/> class.</summary>
         public ucBetriebszeiten()
         {
@@ -134,59 +147,19 @@
             {
                 for (int j = 0; j < dgvBetriebszeiten.Columns.Count; j++)
                 {
-                    // A short inner list leaves its trailing cells white, which marks them as
-                    // nonexistent. For example, a row with 24 values in year mode leaves columns
-                    // 24 to 30 white.
-                    if (betriebszeiten[i].Count <= j)
+                    // A slot is missing when the inner list is too short for it or, in year mode,
+                    // when the month has no such day, whatever the data held. For example, a row
+                    // with 24 values in year mode has no slots in columns 24 to 30.
+                    bool vorhanden = j < betriebszeiten[i].Count && (!istGanzesJahr || j < TageImMonat[i]);
+
+                    SlotZustand zustand = SlotZustand.NichtVorhanden;
+                    if (vorhanden)
                     {
-                        dgvBetriebszeiten.Rows[i].Cells[j].Style.BackColor = Color.White;
-                        dgvBetriebszeiten.Rows[i].Cells[j].Value = "";
+                        zustand = betriebszeiten[i][j] ? SlotZustand.InBetrieb : SlotZustand.AusserBetrieb;
                     }
-                    else
-                    {
-                        // True becomes a centered green "X" and false becomes an empty yellow
-                        // cell.
-                        if (betriebszeiten[i][j])
-                        {
-                            dgvBetriebszeiten.Rows[i].Cells[j].Style.BackColor = Main.ProgramManagement.ProgramManagement.Gui.Colors.GreenFillColor;
-                            dgvBetriebszeiten.Rows[i].Cells[j].Value = "X";
-                            dgvBetriebszeiten.Rows[i].Cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                        }
-                        else
-                        {
-                            dgvBetriebszeiten.Rows[i].Cells[j].Style.BackColor = Main.ProgramManagement.ProgramManagement.Gui.Colors.YellowFillColor;
-                            dgvBetriebszeiten.Rows[i].Cells[j].Value = "";
-                        }
-                    }
-
-                }
-            }
-
-            // Short-month cells are forced white after the fill, whatever the data held. February
-            // (row 1) keeps 28 slots because columns 28 to 30 are cleared. April, June, September
-            // and November (rows 3, 5, 8, 10) lose column 30.
-            if (istGanzesJahr)
-            {//Überspringen der nicht vorhandenen Tage im Feb/Apr/Jun/Sep/Nov-Ganzes Jahr
-                //Feb
-                dgvBetriebszeiten.Rows[1].Cells[30].Style.BackColor = Color.White;
-                dgvBetriebszeiten.Rows[1].Cells[30].Value = "";
-                dgvBetriebszeiten.Rows[1].Cells[29].Style.BackColor = Color.White;
-                dgvBetriebszeiten.Rows[1].Cells[29].Value = "";
-                dgvBetriebszeiten.Rows[1].Cells[28].Style.BackColor = Color.White;
-                dgvBetriebszeiten.Rows[1].Cells[28].Value = "";
-                //Apr
-                dgvBetriebszeiten.Rows[3].Cells[30].Style.BackColor = Color.White;
-                dgvBetriebszeiten.Rows[3].Cells[30].Value = "";
-                //Jun
-                dgvBetriebszeiten.Rows[5].Cells[30].Style.BackColor = Color.White;
-                dgvBetriebszeiten.Rows[5].Cells[30].Value = "";
-                //Sep
-                dgvBetriebszeiten.Rows[8].Cells[30].Style.BackColor = Color.White;
-                dgvBetriebszeiten.Rows[8].Cells[30].Value = "";
-                //Nov
-                dgvBetriebszeiten.Rows[10].Cells[30].Style.BackColor = Color.White;
-                dgvBetriebszeiten.Rows[10].Cells[30].Value = "";
-
+
+                    SetzeZustand(dgvBetriebszeiten.Rows[i].Cells[j], zustand);
+                }
             }
 
 
@@ -201,23 +174,19 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellMouseEventArgs"/> instance containing the event data.</param>
         private void dgvBetriebszeiten_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // White cells are skipped, so slots that do not exist never become paintable. Every
-            // other selected cell takes the same color.
-            for (int i = 0; i < dgvBetriebszeiten.SelectedCells.Count; i++)
-            {
-                if (dgvBetriebszeiten.SelectedCells[i].Style.BackColor != (Color.White))
-                {
-                    // The two radio buttons share panel1, so at most one is checked. The first
-                    // gives green; otherwise, including when neither is checked, cells turn
-                    // yellow.
-                    var newColor = jahr_radiobutton.Checked ?
-                        ProgramManagement.Gui.Colors.GreenFillColor :
-                        ProgramManagement.Gui.Colors.YellowFillColor;
-                    dgvBetriebszeiten.SelectedCells[i].Style.BackColor = newColor;
-                    // The text follows the chosen color: "X" only for green, empty for yellow.
-                    dgvBetriebszeiten.SelectedCells[i].Value =
-                        newColor == ProgramManagement.Gui.Colors.GreenFillColor ? "X" : "";
-                    dgvBetriebszeiten.SelectedCells[i].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // The two radio buttons share panel1, so at most one is checked. The first means in
+            // operation; otherwise, including when neither is checked, out of operation.
+            SlotZustand neuerZustand = jahr_radiobutton.Checked ?
+                SlotZustand.InBetrieb :
+                SlotZustand.AusserBetrieb;
+
+            // Slots that do not exist are skipped and never become paintable. Every other
+            // selected cell takes the same state.
+            foreach (DataGridViewCell zelle in dgvBetriebszeiten.SelectedCells)
+            {
+                if (LeseZustand(zelle) != SlotZustand.NichtVorhanden)
+                {
+                    SetzeZustand(zelle, neuerZustand);
                 }
             }
         }
@@ -233,14 +202,14 @@
                 List<bool> listBool = new List<bool>();
                 for (int j = 0; j < dgvBetriebszeiten.Columns.Count; j++)
                 {
-                    // White cells are omitted rather than stored as false, so each list length
-                    // equals the row's non-white cell count. For example, February yields 28
+                    // Missing slots are omitted rather than stored as false, so each list length
+                    // equals the row's number of existing slots. For example, February yields 28
                     // values, a 30-day month 30, and a weekday row 24, which matches what
                     // LoadBetriebszeiten accepts back.
-                    if (dgvBetriebszeiten.Rows[i].Cells[j].Style.BackColor != (Color.White))
+                    SlotZustand zustand = LeseZustand(dgvBetriebszeiten.Rows[i].Cells[j]);
+                    if (zustand != SlotZustand.NichtVorhanden)
                     {
-                        // Any non-white color other than GreenFillColor reads as false.
-                        listBool.Add(dgvBetriebszeiten.Rows[i].Cells[j].Style.BackColor == ProgramManagement.Gui.Colors.GreenFillColor);
+                        listBool.Add(zustand == SlotZustand.InBetrieb);
                     }
                 }
 
@@ -252,6 +221,42 @@
         }
 
 
+
+        /// <summary>
+        /// Merkt sich den Zustand in der Zelle und stellt ihn dar
+        /// </summary>
+        private static void SetzeZustand(DataGridViewCell zelle, SlotZustand zustand)
+        {
+            zelle.Tag = zustand;
+            zelle.Style.BackColor = FarbeFuer(zustand);
+            zelle.Value = zustand == SlotZustand.InBetrieb ? "X" : "";
+            zelle.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Liest den gemerkten Zustand einer Zelle
+        /// </summary>
+        private static SlotZustand LeseZustand(DataGridViewCell zelle)
+        {
+            // A cell that was never loaded carries no state and counts as out of operation.
+            return zelle.Tag is SlotZustand ? (SlotZustand)zelle.Tag : SlotZustand.AusserBetrieb;
+        }
+
+        /// <summary>
+        /// Liefert die Hintergrundfarbe zu einem Zustand
+        /// </summary>
+        private static Color FarbeFuer(SlotZustand zustand)
+        {
+            switch (zustand)
+            {
+                case SlotZustand.InBetrieb:
+                    return ProgramManagement.Gui.Colors.GreenFillColor;
+                case SlotZustand.AusserBetrieb:
+                    return ProgramManagement.Gui.Colors.YellowFillColor;
+                default:
+                    return Color.White;
+            }
+        }
 
         #endregion
     }
